A light reply can only be written, not read. Wrapping a received packet keeps its XML, but `ListChl` stays empty, so the receiving side must dig through the nodes itself to learn which channels were lit. Encoding such a wrapped reply again also states a count of 0 although its entries are still there.

Let a wrapped reply give back, per entry, the server IP, device type, the device, unit and channel ids, and whether lighting succeeded. Entries whose numbers cannot be read should be left out. The encoded count must match the entries present. Replies built from `ListChl` must encode as they do today.

The class has two ways in. One constructor starts an empty document for a new reply, and the other takes a `PacketBase` and keeps its `XmlDoc`. The second only makes sense for a packet that already has content, yet all it does is assign `_xmlDoc`. Nothing turns the light nodes into values, and `ListChl` starts as an empty list, so somebody who wraps a received reply and looks at `ListChl` sees no entries and may conclude that no channel answered.

`Encode` has the matching blind spot. It sets the count attribute from `_listChl.Count` before the loop, and the comment there claims this always equals the number of light nodes. That holds for a fresh reply, which begins with no light nodes. It fails for a wrapped one, because the nodes that came with the document are still under the list while `_listChl` is empty.

Take a received reply with two light nodes: device 1, channel 1 with text "ok", and device 2, channel 1 with text "false". Under the present lines `ListChl` holds nothing, and `Encode` writes count="0" on a list that still contains both nodes. With the new lines `GetResults` returns two items, the first with `IsOk` true and the second with `IsOk` false, and `Encode` writes count="2" above the same two nodes.

The obvious wish is to fill `ListChl` while wrapping. I decide against it for two reasons. Its items hold a `Channel`, and a reply carries only an IP and a few numbers, so I would have to make up a channel object from partial data; whether that type even allows it would still have to be checked. Besides, `Encode` adds a node for every item in `ListChl`, so a filled list would write each received entry a second time. A small separate result type, `LightResult`, holds exactly what the XML says and leaves `ListChl` as the input for writing.

I read on request, in `GetResults`, and not in the constructor. Wrapping a packet then costs and risks nothing more than it does now, whatever command the packet holds. The method asks for the root node in the same way as `Encode`, gives an empty list if there is none, and selects `list/light` below it. I use `SelectNodes` here because the helper that `Encode` uses to fetch the list is probably allowed to create it when it is missing, and reading must not alter the document.

The four numeric attributes need a rule for bad input. `GetAttribute` returns an empty string for a missing attribute, so a missing number and a garbled one both fail `Int32.TryParse`. Falling back to 0 would be harmful, since 0 is a normal value for the unit id and the device type, and the result could then be taken for another channel's answer. Throwing would lose the good entries along with the bad one. I skip the entry instead. A light node with devid="x" gives no result, and a node next to it with devid="2" is still returned. A caller that looks for its channel finds no answer, which at least is not a false success. A missing ip does not drop the entry; it comes back as an empty string.

Success is the text "ok" and everything else counts as failure. That is the strict reading, and it suits a reply where only one word means that the light is on. I trim the text first, so that an indented document does not turn a success into a failure. The two words move into constants, so writing and reading share one definition and the wire text stays as it is.

For the count, I move the `SetAttribute` call behind the loop and take the number from the light nodes that are actually under the list. A fresh reply with one channel in `ListChl` still gets count="1", and one with an empty `ListChl` still gets count="0". The position in the text does not move either, because an attribute belongs to the list element whether it is set before or after the children. If a wrapped reply with two nodes also gets one item in `ListChl`, the result holds three nodes and says 3.

The callers I know of in the program create an empty `PacketLightResp`, add tuples of `Channel` and `bool`, and return `Encode()`. None of that changes. Calling `Encode` twice on one object probably still appends the `ListChl` entries twice, since the loop has no memory of an earlier call; the count would then at least report the real number. I leave that behaviour alone and say in the summary that it should be called once.

Tests should pin the two-entry reply above, both through `GetResults` and through the count after encoding. They should also cover a document without a list, which gives an empty result, an entry with an unreadable id beside a good one, and an "ok" surrounded by whitespace. A last case encodes a freshly built reply and reads it back from the same object, which ties the written attribute names and texts to the ones being read.

@@ -2,7 +2,8 @@
  * Builds the reply to a light command, with one light node per entry of ListChl. Each node carries
  * the channel's server IP, device type, device id, display unit id and display channel id. Its
  * text is "ok" for success and "false" otherwise. The list node's count attribute equals the
- * number of entries.
+ * number of light nodes.
+ * A received reply can be wrapped with the PacketBase constructor and read with GetResults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     /// </summary>
     public class PacketLightResp : PacketBase
     {
+        /// <summary>
+        /// One light node of a reply, with the values exactly as the XML states them.
+        /// </summary>
+        public class LightResult
+        {
+            public String SvrIP { get; set; }
+            public Int32 DevType { get; set; }
+            public Int32 DevID { get; set; }
+            public Int32 UnitIDDisplay { get; set; }
+            public Int32 ChlIDDisplay { get; set; }
+            public Boolean IsOk { get; set; }
+        }
+
+        // Node texts for success and failure, shared by Encode and GetResults.
+        private const String LIGHT_OK = "ok";
+        private const String LIGHT_FAIL = "false";
+
+        /// <summary>
+        /// Wraps a received reply. Its entries are read with GetResults, ListChl stays empty.
+        /// </summary>
         public PacketLightResp(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
@@ -41,6 +62,9 @@
         List<Tuple<Channel//通道信息
             , Boolean//点亮是否成功
             >> _listChl = new List<Tuple<Channel, bool>>();
+        /// <summary>
+        /// Entries that Encode adds to the reply. Not filled from a received reply.
+        /// </summary>
         public List<Tuple<Channel, bool>> ListChl
         {
             get
@@ -54,8 +78,40 @@
         }
 
         /// <summary>
-        /// Fill ListChl before calling. The light nodes are added to _xmlDoc, and the base Encode
-        /// then returns the full text.
+        /// Reads the light nodes of the reply in document order. A node whose device type or ids
+        /// are missing or not numeric is left out, because it cannot be matched to a channel.
+        /// </summary>
+        public List<LightResult> GetResults()
+        {
+            List<LightResult> results = new List<LightResult>();
+            XmlNode nodeRoot = GetRootNode();
+            if (nodeRoot != null)
+            {
+                foreach (XmlElement node in nodeRoot.SelectNodes("list/light"))
+                {
+                    Int32 devType, devID, unitID, chlID;
+                    if (Int32.TryParse(node.GetAttribute("devtype"), out devType)
+                        && Int32.TryParse(node.GetAttribute("devid"), out devID)
+                        && Int32.TryParse(node.GetAttribute("subdevid"), out unitID)
+                        && Int32.TryParse(node.GetAttribute("chlid"), out chlID))
+                    {
+                        LightResult result = new LightResult();
+                        result.SvrIP = node.GetAttribute("ip");
+                        result.DevType = devType;
+                        result.DevID = devID;
+                        result.UnitIDDisplay = unitID;
+                        result.ChlIDDisplay = chlID;
+                        result.IsOk = node.InnerText.Trim() == LIGHT_OK;
+                        results.Add(result);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Fill ListChl before calling, and call once. The light nodes are added to _xmlDoc, and
+        /// the base Encode then returns the full text.
         /// </summary>
         public override String Encode()
         {
@@ -65,9 +121,7 @@
                 XmlNode nodeList = GetChlNode(_xmlDoc, nodeRoot, "list", true, true);
                 if (nodeList != null)
                 {
-                    // Count is written before the loop from the list size, so it always equals the
-                    // number of light nodes added below.
-                    SetAttribute(_xmlDoc, nodeList, "count", _listChl.Count.ToString());
+                    // A received reply may already hold light nodes. They stay in place.
                     foreach (var item in _listChl)
                     {
                         XmlNode node = GetChlNode(_xmlDoc, nodeList, "light", false, true);
@@ -80,9 +134,11 @@
                             SetAttribute(_xmlDoc, node, "chlid", item.Item1.ChlIDDisplay.ToString());
                             // Success is written as "ok" and failure as "false", not as
                             // true/false.
-                            node.InnerXml = item.Item2 ? "ok" : "false";
+                            node.InnerXml = item.Item2 ? LIGHT_OK : LIGHT_FAIL;
                         }
                     }
+                    // Counted from the nodes themselves, so received entries are included.
+                    SetAttribute(_xmlDoc, nodeList, "count", nodeList.SelectNodes("light").Count.ToString());
                 }
             }
             return base.Encode();
